When a collect finishes and the server sends the same goods in several entries, the player is shown each entry separately. In the survive dungeon the tip can read as one name with ×1, then the same name again with ×2, and the two item views are fed the repeats as well. Players have to add the numbers up themselves. Show each kind of goods once with its total, in the order first received, in all three displays. In the item views, bound and unbound goods must stay apart, and no amount may be lost.

The completion handler reports gathered goods in one of three ways: a single text line in the survive dungeon, GetItemView when the map is a dragon ball one, and CommonNewItemsAlertView otherwise. All three branches walk message.goods by index and emit one thing per entry. Nothing compares one entry with another, so if the reply carries the same id twice, the player sees it twice. The need is about presentation only: the amounts are right, they are just not added up.

Take a dungeon reply with two entries of one id, counts 1 and 2, and suppose the name is Herb. The present loop appends Herb×1, then the separator because i is not yet message.goods.Count - 1, then Herb×2. With totals, the line after the prefix is simply Herb×3 with no separator. For entries Herb 1, Ore 4, Herb 2 the present line has three parts; the new one has Herb×3 and Ore×4, in that order, because a kind keeps the position where it is first seen.

I want one place that does the grouping, because three copies of the same nested search would soon drift apart. A private MergeGoods returns a list of pairs: the key is the index in message.goods of the first entry of a kind, the value is the total. Returning an index rather than a new goods object means each branch still reads id and bind from the message exactly as it does now, and only the count comes from the merge. The list needs System.Collections.Generic, so that import comes with it.

The alternative would be to fold counts into message.goods itself and remove the repeats before the branches. I prefer not to. It would rewrite the decoded reply, and the three displays do not want the same grouping, so a single pass over the message could not serve them all.

The first difference is bind. The dungeon line prints only a coloured name and a count, so a bound and an unbound Herb look identical there, and splitting them would leave the very repetition I am removing. The two views do receive bind, through pg.bind and the last argument of addOneGoods, so there the entries may only merge when bind is equal as well. Otherwise part of a total would be handed over with the wrong bind value.

The second difference is experience. For id 900000 the dungeon branch shows what GetWorldExpAdd returns rather than the raw count, while the other two branches pass the raw count on. I keep that split. I also convert each entry before summing, not the sum afterwards. The method probably scales the amount and may round it, so converting the total could give a figure that differs from the sum of the two figures shown today. If it returns 110 for 100 and 55 for 50, the line now shows 110 and 55, and afterwards it shows 165. Since both this and the bind rule belong to the text line alone, one forTip flag covers them.

The third difference is range. PGoods takes its count through a cast to ushort, so a merged total could wrap where the separate entries did not. Counts of 40000 and 30000 fit today as two PGoods; added together they are 70000, which the cast would turn into 4464. So MergeGoods takes a maxCount, and an entry joins a total only if the result stays within it. With ushort.MaxValue those two remain two entries, whereas 40000 and 20000 become one of 60000. The other branches pass uint.MaxValue, and the comparison is done in ulong so that it cannot overflow itself. A single count already above the ushort limit stays an entry of its own and is narrowed as it is now.

The separator has to follow the merged list. If it still compared i with message.goods.Count - 1, the last kind would be followed by a stray separator whenever something had merged. The comment above that loop speaks of items, so it should speak of kinds; the same goes for the one in the dragon ball branch, and the file header should mention the totals.

A reply without repeats gives the same entries, counts and order as before, because every entry then starts its own pair. The calls after the loops, OpenView and addComplete, still happen once each. The program touches this class through its singleton instance and a test builds a fresh one; neither is affected by a private method. It remains to be checked whether CommonNewItemsAlertView already stacks equal goods by itself; if it does, feeding it totals should be harmless.

Tests should pin down the dungeon line for a repeated id, including that no separator trails, and for repeated experience entries, where the sum of the converted values is expected. For the views they should cover equal ids with different bind, which stay apart, equal ids with equal bind, which join, and the 40000 and 30000 pair in the dragon ball branch, which must arrive as two PGoods with those exact counts. A reply with distinct ids should come through all three branches unchanged.

@@ -4,8 +4,10 @@
  * decodes its message from the packet stream, then raises EVENT_COLLECTSTART or EVENT_COLLECTSTOP
  * on CollectMode; CollectView listens for these to show or hide the progress bar. The completion
  * handler also closes the waiting view that CollectMode.CollectEnd opened. It then reports the
- * gathered goods in one of three ways, depending on where the player is.
+ * gathered goods in one of three ways, depending on where the player is. Entries of the same goods
+ * are added up first, so that each kind is shown once with its total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.module.test;
 using com.net;
@@ -127,42 +129,38 @@
 				if (Singleton<SurviveDungeonMode>.Instance.IsInDungeon())
 				{
 					string tipMessage = LanguageManager.GetWord("CollectControl_600"); //采集到
-					// Builds one line from all items, with a separator after every item but the
-					// last; two items give the prefix, name×count, a comma, then name×count.
-					for (int i = 0; i < message.goods.Count; i++)
+					// Builds one line from all kinds of goods, with a separator after every kind but
+					// the last; two kinds give the prefix, name×count, a comma, then name×count.
+					List<KeyValuePair<int, uint>> merged = MergeGoods(message, true, uint.MaxValue);
+					for (int i = 0; i < merged.Count; i++)
 					{
 						string name, color;
-						GoodsConst.GetNameColor(message.goods[i].id, out name, out color);
-						uint count = message.goods[i].count;
-                        if(message.goods[i].id == 900000)
-                        {//经验
-                            // The count shown is the value returned by GetWorldExpAdd, not the raw
-                            // server count.
-                            count = Singleton<RoleMode>.Instance.GetWorldExpAdd(count);
-                        }
-						tipMessage += ColorUtils.GetColorText(color, name + "×" + count);
-						tipMessage += i == message.goods.Count - 1 ? string.Empty : "，";
+						GoodsConst.GetNameColor(message.goods[merged[i].Key].id, out name, out color);
+						tipMessage += ColorUtils.GetColorText(color, name + "×" + merged[i].Value);
+						tipMessage += i == merged.Count - 1 ? string.Empty : "，";
 					}
 					MessageManager.Show(tipMessage, MessageManager.ShowType.NORMAL);
 				}else{
 					if(MapParser.Instance.isDragonBall){
-						// Each item is queued on GetItemView before a single OpenView call; the
-						// count is narrowed to ushort for PGoods.
-						for (int i = 0; i < message.goods.Count; i++)
+						// Each kind is queued on GetItemView before a single OpenView call; the
+						// count is narrowed to ushort for PGoods, so totals stay within that range.
+						List<KeyValuePair<int, uint>> merged = MergeGoods(message, false, ushort.MaxValue);
+						for (int i = 0; i < merged.Count; i++)
 						{
 							PGoods pg = new PGoods();
-							pg.goodsId = message.goods[i].id;
-							pg.count = (ushort)message.goods[i].count;
-							pg.bind = message.goods[i].bind;
+							pg.goodsId = message.goods[merged[i].Key].id;
+							pg.count = (ushort)merged[i].Value;
+							pg.bind = message.goods[merged[i].Key].bind;
 							Singleton<GetItemView>.Instance.SetPGoods(pg);
 						}
 						
 						Singleton<GetItemView>.Instance.OpenView();
 					}else{
-						for (int i = 0; i < message.goods.Count; i++)
+						List<KeyValuePair<int, uint>> merged = MergeGoods(message, false, uint.MaxValue);
+						for (int i = 0; i < merged.Count; i++)
 						{
-							Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(message.goods[i].id, message.goods[i].count,
-							                                             message.goods[i].bind);
+							Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(message.goods[merged[i].Key].id, merged[i].Value,
+							                                             message.goods[merged[i].Key].bind);
 						}
 						// addComplete is called once, after all items are added.
 						Singleton<CommonNewItemsAlertView>.Instance.addComplete(false);
@@ -186,5 +184,46 @@
 
 	#endregion
 
+	// Adds up entries of the same goods, in first-seen order. Each key is the index in
+	// message.goods of the first entry of a kind, each value the total count. An entry that would
+	// take a total past maxCount starts a new pair instead.
+	// forTip is for the dungeon line, which shows no bind state and shows experience after
+	// GetWorldExpAdd; otherwise goods with different bind stay apart and counts are raw.
+	private List<KeyValuePair<int, uint>> MergeGoods (CollectEndMsg_62_2 message, bool forTip, uint maxCount)
+	{
+		List<KeyValuePair<int, uint>> merged = new List<KeyValuePair<int, uint>>();
+		for (int i = 0; i < message.goods.Count; i++)
+		{
+			uint count = message.goods[i].count;
+			if(forTip && message.goods[i].id == 900000)
+			{//经验
+				// Converted per entry, so the total is the sum of the converted values.
+				count = Singleton<RoleMode>.Instance.GetWorldExpAdd(count);
+			}
+
+			int same = -1;
+			for (int j = 0; j < merged.Count && same < 0; j++)
+			{
+				int first = merged[j].Key;
+				if(message.goods[first].id == message.goods[i].id
+				   && (forTip || message.goods[first].bind == message.goods[i].bind)
+				   && (ulong)merged[j].Value + count <= maxCount)
+				{
+					same = j;
+				}
+			}
+
+			if(same < 0)
+			{
+				merged.Add(new KeyValuePair<int, uint>(i, count));
+			}
+			else
+			{
+				merged[same] = new KeyValuePair<int, uint>(merged[same].Key, merged[same].Value + count);
+			}
+		}
+		return merged;
+	}
+
 	
 }
